Box erosion, the mode filter and the fast median only accept wider pixel types, so code holding an 8-bit image cannot call them directly, although the rank order filter already handles bytes. Every such caller has to convert the image to 16 bits, run the filter and convert the result back by hand. Please let `ErodeBoxInPlace`, `Mode` and `FastMedian` take byte images and return byte images, with the same values the 16-bit versions give for the same pixels. The native library must not need a new export, and existing overloads must keep behaving as they do.

The class chooses a native function by pixel type, and the comment on the imports explains the suffixes: B for byte, W for UInt16 and so on. Rank order filtering has a B function, `RankOrderFilterB`. The in-place box erosion, the mode filter and the fast median reach native code through `ErodeBoxInPlaceW`, `ModeW` and `FastMedianFilterW`, and none of the three has an overload that takes a `byte[,]`.

The gap matters because 8-bit images are ordinary input in this program. Reference images are built as medians of byte stacks and then smoothed in place, and a sample detector erodes an image and dilates it straight afterwards. Anyone who wants erosion, a mode or the fast median on such an image has to write the same conversion loops around the call.

The obvious answer is to import `ErodeBoxInPlaceB`, `ModeB` and `FastMedianFilterB`. I don't want to do that from this side alone. A P/Invoke declaration compiles whether or not the export exists, and a missing one only shows up as an `EntryPointNotFoundException` at the first call. Nothing here tells me the library has those functions, so the safe base is the W functions that are already called.

For erosion there is another route: invert the bytes, dilate, and invert back. It needs no second buffer, but it is only right if the native dilation and erosion treat the image edge as mirror images of each other. I would have to check that in the native code. Running the real erosion on a 16-bit copy needs no such assumption, and the same approach also serves mode and median, where no inversion trick exists.

So the plan is two small private helpers and three thin public overloads. `widenToWord` copies a byte image into a new UInt16 image with the same two dimensions. `narrowToByte` copies the filtered values back into a byte image. Each overload widens, calls the existing UInt16 overload of the same name, and narrows. Going through the public UInt16 overload rather than the import keeps its argument checks and pinning in one place.

Widening loses nothing, since each byte from 0 to 255 has the same value as a UInt16. Going back is safe because of what these filters produce. An erosion yields the smallest value under the structuring element, a mode yields the most frequent one, and a median picks a middle one. For `Mode` the border value is a parameter too, and it is a `byte`, so it also stays within range.

I still don't want the narrowing to depend silently on that argument. A plain cast would turn 256 into 0 and leave a plausible black pixel behind. Casting inside `checked` makes such a value raise an `OverflowException`. It should never happen with well-behaved native code, and if it does, the failure points at the filter and not at some later step that reads the image.

Take a 3x3 byte image that is 200 everywhere except for a 10 in the centre. Today `ErodeBoxInPlace(ref image)` does not compile for it, because the ref argument must match the array type exactly. With the new overload the copy holds the same nine numbers, and the UInt16 erosion runs on it. If the square reaches one pixel to each side, every position sees the 10, so the caller's array ends up as nine tens, still as bytes.

For the mode, take a 5x5 image of 7s with a single 250 in the middle and a box of half side 1. At the centre the window holds eight 7s and one 250, so the result there is 7 and the speck disappears. The same image as a `ushort[,]` gives 7 at that pixel today. As a `byte[,]` it cannot be passed at all now, and it will give the same 7 in a `byte[,]`.

Erosion has to keep its in-place contract. The overload narrows into the array the caller passed, so the reference stays the same and only the contents change. For `Mode` and `FastMedian` the output array goes through `Util.ValidateOutArray` with the byte image as the model, the call the byte rank order filter probably makes as well. By then the input has been copied and filtered, so writing the result into the input array itself does no harm, and I will say so in the parameter documentation.

The order of steps matters for bad arguments. The null check has to come first in each byte overload, because widening reads the image before the UInt16 overload could look at it. The size or radius is left to the UInt16 overload, which should reject a negative one just as it does for 16-bit images. Since the output is only prepared afterwards, a rejected call leaves the caller's output array as it was.

The cost is memory and two passes over the pixels. Erosion needs one temporary UInt16 image, which is 2 bytes per pixel, while mode and median need two, one for the input and one for the result. For a 1000x1000 image that is 2 MB and 4 MB while the call runs. That is no worse than what a caller converting by hand pays, but I will note it on the class, because an overload that looks native should not hide a copy. The comment on the imports should also say where bytes go for these three filters.

Existing calls are not at risk from overload resolution. All three methods take a `ref` array as their first parameter, and a `ref` argument must match its type exactly, so a call with a `UInt16[,]` can never bind to the byte version. An image with no pixels fails on the element access in the fixed statement, as the UInt16 erosion does when it takes the address of its first pixel.

Tests should compare each byte overload with its UInt16 counterpart on the same values, including pixels at the edge and the extremes 0 and 255, on an image whose width differs from its height so that swapped dimensions would show. They should also check that erosion writes to the same array instance, that `Mode` and `FastMedian` accept the input array as output, and that a `Mode` call with border value 255 survives the trip back to bytes. Null images belong in the same set.

@@ -12,6 +12,8 @@
    /// <summary>
    /// Provides some nonlinear filters.
    /// </summary>
+   /// <remarks>Box erosion, mode and fast median filter byte images through a temporary <see cref="UInt16"/> copy,
+   /// so these overloads allocate extra memory while they run.</remarks>
    public static class NonlinearFilters
    {
       #region Dllimports
@@ -19,7 +21,8 @@
             /// The native library exports these entry points with the cdecl convention, so every
             /// declaration here has to keep CallingConvention.Cdecl and the exact parameter order
             /// and types. Otherwise the stack is left unbalanced after the call. The suffix B, W,
-            /// I, U or F selects byte, UInt16, Int32, UInt32 or float pixels.
+            /// I, U or F selects byte, UInt16, Int32, UInt32 or float pixels. Erosion, mode and fast
+            /// median have no B declaration; their byte overloads go through the W entry points.
             /// </summary>
             [DllImport("ImageMathNative", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe void RankOrderFilterB(byte* filtered, byte* image, SizePI imSize, Int32 radius, float rank, int doDisc);
@@ -355,6 +358,36 @@
 
 
       /// <summary>
+      /// Copies a byte image into a new UInt16 image with the same dimensions and values.
+      /// </summary>
+      private static unsafe UInt16[,] widenToWord(byte[,] image)
+      {
+         var word = new UInt16[image.GetLength(0), image.GetLength(1)];
+         int count = image.Length;
+         fixed (byte* pImage = &image[0, 0])
+         fixed (UInt16* pWord = &word[0, 0])
+            for (int i = 0; i < count; i++)
+               pWord[i] = pImage[i];
+
+         return word;
+      }
+
+      /// <summary>
+      /// Copies a filtered UInt16 image back into a byte image with the same dimensions.
+      /// </summary>
+      private static unsafe void narrowToByte(UInt16[,] word, byte[,] image)
+      {
+         int count = word.Length;
+         // Filtering byte values must give byte values. The checked cast throws if that is ever
+         // untrue, where a plain cast would wrap 256 to 0.
+         fixed (UInt16* pWord = &word[0, 0])
+         fixed (byte* pImage = &image[0, 0])
+            for (int i = 0; i < count; i++)
+               pImage[i] = checked((byte) pWord[i]);
+      }
+
+
+      /// <summary>
       /// Dilates an image of type <see cref="UInt16"/> stored as a byte array.
       /// </summary>
       /// <param name="image">Word image stored as a byte array.</param>
@@ -421,6 +454,20 @@
          InteropUtils.ValidateNotNull(image, "image", "Erode box");
          fixed (UInt16* pImage = &image[0, 0])
             ErodeBoxInPlaceW(pImage, InteropUtils.Size(image));
+      }
+
+
+      /// <summary>
+      /// Morphological erosion (using a square shape structuring element) of an image of type <see cref="Byte"/>.
+      /// </summary>
+      /// <param name="image">Input image.</param>
+      public static void ErodeBoxInPlace(ref byte[,] image)
+      {
+         // The erosion runs on a UInt16 copy, and the result overwrites the caller's array.
+         InteropUtils.ValidateNotNull(image, "image", "Erode box");
+         var word = widenToWord(image);
+         ErodeBoxInPlace(ref word);
+         narrowToByte(word, image);
       }
 
 
@@ -467,6 +514,29 @@
 
 
       /// <summary>
+      /// Performs a mode filter on an unsigned integer 8-bit image.
+      /// Finds the mode inside a disk or a square shaped structuring element.
+      /// </summary>
+      /// <param name="modeIm">Output image. Can be equal to the same object as <paramref name="image"/>.</param>
+      /// <param name="image">Image to process.</param>
+      /// <param name="bkVal">Value to use for points outside the borders.</param>
+      /// <param name="size">Radius of the disk element, in the case that <paramref name="useDisk"/> is <c>true</c>.
+      /// Half the length of the side of the square box when it is <c>false</c>.</param>
+      /// <param name="useDisk">Chose between a disk or box shape for the structuring element.</param>
+      public static void Mode(ref byte[,] modeIm, byte[,] image, byte bkVal, int size, bool useDisk)
+      {
+         InteropUtils.ValidateNotNull(image, "image", "Mode");
+
+         // The UInt16 overload checks the size.
+         var modeWord = new UInt16[image.GetLength(0), image.GetLength(1)];
+         Mode(ref modeWord, widenToWord(image), bkVal, size, useDisk);
+
+         Util.ValidateOutArray(ref modeIm, image, true);
+         narrowToByte(modeWord, modeIm);
+      }
+
+
+      /// <summary>
       /// Performs a mode filter on an unsigned integer 32-bit image.
       /// Finds the mode inside a disk or a square shaped structuring element.
       /// </summary>
@@ -513,6 +583,25 @@
             // keep the pointers afterwards.
             FastMedianFilterW(pMedianIm, pImage, InteropUtils.Size(image), radius);
          }
+      }
+
+
+      /// <summary>
+      /// Apply a median filter to an 8-bit image using a disk shaped structuring element.
+      /// </summary>
+      /// <param name="median">Output image. Can be equal to the same object as <paramref name="image"/>.</param>
+      /// <param name="image">Input image.</param>
+      /// <param name="radius">Disk radius. Same on the x and y axes within a pixel.</param>
+      public static void FastMedian(ref byte[,] median, byte[,] image, int radius)
+      {
+         InteropUtils.ValidateNotNull(image, "image", "Fast median");
+
+         // The UInt16 overload checks the radius.
+         var medianWord = new UInt16[image.GetLength(0), image.GetLength(1)];
+         FastMedian(ref medianWord, widenToWord(image), radius);
+
+         Util.ValidateOutArray(ref median, image, true);
+         narrowToByte(medianWord, median);
       }
 
 
